Several tests check only the exception a failing call produces, never whether the call actually reached the stand-in server. That gap leaves real regressions undetected. A disposed client could still send a request. A cast failure could surface only after the server had been called. A server fault could be retried or preceded by a spurious login replay. In every case the exception seen by the test would be unchanged. The tests for disposal, server faults and cast failures should also pin down how many times each operation reached the server. Counting calls should read the same way wherever a test needs it.

The test class already records every request in `server.Calls`, and `Received` returns the arguments of the most recent call to an operation. `Received` throws when the operation never arrived, so it cannot express "this was never sent". Only two tests look at how often something arrived. `WriteThroughProvider` uses `Assert.Single` for the late delta. `DroppedConnection_ReconnectsWithLoginReplay_OrAsksForLogin` counts `ProgramLogin` inline with `server.Calls.Count(c => c.Operation == "ProgramLogin")`.

Three tests stop at the exception. `Dispose_ClosesChannel` asserts that `GenerarRMT` after `Dispose` throws a `COMException` starting with "System.ObjectDisposedException". `ServerFault_BecomesComExceptionWithItsMessage` asserts the message "Sesión no iniciada". `CastFailures_WrappedInProgramLogin_UnwrappedInGenericAndDataRequest` asserts the exception types for a string passed where an array is expected. Each of these describes a failure, but where the failure happens matters to the client. After disposal, nothing should go over the wire. A cast mistake should be caught before a request is built. A fault the server raises should come from exactly one request, not from a retry.

I want one small helper next to `Received` that counts how often an operation reached the server. Tests can then state "sent once" and "never sent" in the same terms. I also replace the inline count in the dropped-connection test with it. That check stays exactly as strict: it still expects `i + 2` logins after each pass. I considered plain `Assert.DoesNotContain` and `Assert.Single` calls with predicates, as `WriteThroughProvider` does. That works, but repeating the lambda across seven assertions is noisier than a named count, and a count reads naturally for both zero and one.

For `Dispose_ClosesChannel`, the new expectation is that `GenerarRMT` has a count of 0 after the failing call. `ProgramLogin` stays at 1, the login made by `LogIn`, so disposal does not trigger the reconnect-and-replay path that the dropped-connection test exercises. This rests on the client probably checking the closed channel before sending. The `ObjectDisposedException` type suggests the channel refuses the call locally.

For the server fault, the client was never logged in. The expectations are one `GenerarRMT` call, since the message came from the server, and zero `ProgramLogin` calls, since there was no login to replay. This separates the fault from the dropped-connection case. There, the client replays a stored login for some operations before retrying.

For the cast failures, today `pamet.Generic("x", out _)` throws `InvalidCastException` and the test moves on to `AS_DataRequest`. The number of "Generic" entries in `server.Calls` is never looked at. With the new checks, that number must be 0, and likewise 0 for "ProgramLogin" and "AS_DataRequest". The bare `InvalidCastException` from `Generic` and `AS_DataRequest` probably comes from a client-side cast of the argument to an array. `ProgramLogin` wraps the same cast in a `COMException`, and I expect it also fails before sending. No login happened in that test, so any `ProgramLogin` entry would have to come from that call. I update the comment above those asserts so it says the casts fail before anything is sent.

There are edge cases around state shared between tests. Each test gets a fresh `Server` and `KGnPamet` from the constructor, so counts start at zero and no earlier test can leak calls into them. In the dispose and server-fault tests, the only calls made are the ones I count, so exact numbers are safe. I do not add counts after the restarts for `Generic` and `BuscarFechaServidor` in the dropped-connection test. Whether those attempts reach the restarted server before the inactivity message is produced is not something the current assertions establish. Pinning it down would guess at behaviour rather than describe it.

Nothing outside the test class changes, and no existing assertion is dropped or loosened. The dropped-connection count is reworded through the helper but expects the same values, 2 after the first pass and 4 after the last. The existing comment there about login counts remains accurate. The helper's doc comment says what it is for, mirroring the note on `Received`.

@@ -40,6 +40,12 @@
         /// operation never reached the server.
         /// </summary>
         object[] Received(string operation) => server.Calls.Last(c => c.Operation == operation).Arguments;
+
+        /// <summary>
+        /// Counts how many times an operation reached the server, so a test can show that a call
+        /// was sent exactly once, or that a call rejected on the client side was never sent.
+        /// </summary>
+        int CallCount(string operation) => server.Calls.Count(c => c.Operation == operation);
 
         [Fact]
         public void ProgramLogin_ReturnsUser_OrServerErrorOnEmptyPassword()
@@ -166,6 +172,10 @@
             // the name of the underlying exception type.
             var e = Assert.Throws<COMException>(() => pamet.GenerarRMT(new object[] { 1 }));
             Assert.StartsWith("System.ObjectDisposedException", e.Message);
+            // The disposed channel fails before sending, so GenerarRMT never reaches the server,
+            // and disposal does not reconnect and replay the login.
+            Assert.Equal(0, CallCount("GenerarRMT"));
+            Assert.Equal(1, CallCount("ProgramLogin"));
         }
 
         [Fact]
@@ -173,6 +183,10 @@
         {
             var e = Assert.Throws<COMException>(() => pamet.GenerarRMT(new object[] { 1 }));
             Assert.Equal("Sesión no iniciada", e.Message);
+            // The fault comes from the server, so the call was sent exactly once, and with no
+            // login to replay nothing else was sent before it.
+            Assert.Equal(1, CallCount("GenerarRMT"));
+            Assert.Equal(0, CallCount("ProgramLogin"));
         }
 
         [Fact]
@@ -193,7 +207,7 @@
             {
                 Restart();
                 replayed[i]();
-                Assert.Equal(i + 2, server.Calls.Count(c => c.Operation == "ProgramLogin"));
+                Assert.Equal(i + 2, CallCount("ProgramLogin"));
                 Assert.Equal(new object[] { login }, Received("ProgramLogin"));
             }
             // These operations are not expected to replay the login. After a restart they must
@@ -217,10 +231,14 @@
         public void CastFailures_WrappedInProgramLogin_UnwrappedInGenericAndDataRequest()
         {
             // A string where an array is expected fails as a COMException for ProgramLogin but as
-            // a bare InvalidCastException for Generic and AS_DataRequest.
+            // a bare InvalidCastException for Generic and AS_DataRequest. In every case the cast
+            // fails on the client side, before anything is sent.
             Assert.Throws<COMException>(() => pamet.ProgramLogin("ana", out _, out _));
             Assert.Throws<InvalidCastException>(() => pamet.Generic("x", out _));
             Assert.Throws<InvalidCastException>(() => pamet.AS_DataRequest("req", "x"));
+            Assert.Equal(0, CallCount("ProgramLogin"));
+            Assert.Equal(0, CallCount("Generic"));
+            Assert.Equal(0, CallCount("AS_DataRequest"));
         }
     }
 }
